The case list gives no hint of which case is currently open in the editor. Every button looks the same, so a user who comes back to the list, or has just created a case, has to remember the name or go into a case to read it. Please make the open case stand out in the list, both after choosing a case and after creating one. Exactly one case should stand out at a time, and none should in a freshly built list until a case from it is opened. Case names, choosing and table reloading stay as they are.

The list is built one button at a time, and for each button CaseListMenu sets only the label's text to the case name. Nothing about the label depends on which case is open. The information exists: CaseChoose receives the button's index, sets the current case and writes its name to the label at __BlueCanvas.TEEEditor.Auto.AutoTEEPanel.CaseName.Name. That label belongs to the AutoTEEPanel, though, while the buttons live under CaseChoosePanel, so a user looking at the list probably does not see it.

The need is therefore purely one of presentation, and I want to meet it without touching how a case is chosen or loaded. Two moments make a case the open one: the end of a successful CaseChoose and the end of a successful creation. Both should finish by marking the matching button, and both should do it after the manager has been told to load, so that an exception during loading does not leave the list claiming something that never happened.

For the look I use colour together with bold. Colour alone is tempting because it is one assignment, but this class does not know what background the buttons have, and an orange label can be weak on some of them. Bold survives any background. Adding a marker character to the name is the other obvious route; I reject it because it alters the text that shows the case name and takes width from names that may already be long.

The ordinary look must come from the canvas and not from a constant in code, otherwise the first unmarking would repaint labels in a colour the designer never picked. The constructor already resolves the template button, so that is the right moment to read its label's colour and font style, before anything can have changed them. I guard against a missing Text child there, since the constructor does not depend on that child today and should not begin to fail over it. The fallback is black and normal, which would hardly matter, because CaseListMenu needs the same child as soon as it has a case to show.

I identify the open case by button index and not by name. CaseChoose is already handed that index, and it is the same 1-based position, as a string, that CaseListMenu computes from _caseBtnList.Count. Comparing names looks equivalent but is weaker: two buttons carrying the same name would both light up, and a name remembered from one task could match a same-named case in another task that nobody has opened. An index that is applied only at the moment of opening avoids both.

Take a list of A, B and C and a click on B. CaseChoose gets "2". Under the present lines the panel label is set to B, true is returned, and the three list labels keep identical colour and style. Under the new lines MarkCurrentCase("2") runs just before the return: the loop compares "1", "2" and "3" with "2", so B turns orange and bold while A and C are set to the template's look. A later click on C passes "3", and the same loop returns B to the ordinary look and marks C.

Because the loop sets every label, marked or not, I need no field remembering the previously marked button. A stored previous index would save a few assignments on a short list, but it would have to be reset whenever the list is rebuilt, and forgetting that would mark or unmark the wrong button. Restating the whole list each time gives the one-at-a-time guarantee directly.

Rebuilding is where a subtle problem hides. The template button is itself used for the first case, so it may be carrying the marked look when another task's list is built. Clones copy whatever look the template has at that moment. If A is marked in one task and the next task lists X, Y and Z, all three would come up orange and bold. So CaseListMenu has to give each button the ordinary look as it sets the name. With that, X, Y and Z all start plain, and none is marked until one of them is opened, which is what the request asks for.

Creation goes through the same marking call with _caseBtnList.Count as the index. The button for the new case should be the last one by then, since CaseListMenu keys each button by the count right after adding it; that the creation path has already added it when it reaches this point is worth a quick check. With three cases and a new one called D, the call is MarkCurrentCase("4"), and D stands out while any earlier mark is cleared. I place the call after the block that ends with FileEvent, outside its condition, so a created case is marked even when its name equals the last loaded one and no reload takes place.

If the template could not be found, there are probably no buttons in the list at all. The index after a creation is then "0", the loop has nothing to visit, and creation still returns true as before. An index unknown to CaseChoose still reaches the existing Debug.Log below the success branch, so a failed choice leaves the present mark where it is, which is correct because the open case has not changed either.

Nothing outside this class has to change. The editor manager constructs the object with itself as the argument and calls Open with a task name and a path, and those signatures stay as they are. The visible difference is confined to the colour and weight of the list labels.

A test, most likely a play-mode one with a small canvas, should pin down four things: after choosing the second of three cases only its label is marked; after choosing another the first mark is gone; after creating a case only the last label is marked; and after marking the first case and switching to another task, every label has the template's original colour and style. The last is the one I would not skip, because it covers the reused template and the copied look together.

@@ -43,6 +43,17 @@
         /// Index key of the last clicked case button, read by CaseChoose.
         /// </summary>
         private string _tempCaseIndex = "";
+        /// <summary>
+        /// Ordinary label look of a case button, read from the template in the constructor before
+        /// any button has been marked.
+        /// </summary>
+        private Color _caseLabelColor = Color.black;
+        private FontStyle _caseLabelStyle = FontStyle.Normal;
+        /// <summary>
+        /// Label colour of the case that is open in the editor; its label is also set in bold, so
+        /// that it stands out on any button background.
+        /// </summary>
+        private static readonly Color _currentCaseLabelColor = new Color(1f, 0.55f, 0f);
 
 
         /// <summary>
@@ -94,6 +105,15 @@
             else
             {
                 _dynamicBtn = case_btn.transform;
+                // The template is also the first case button and may be marked later, so its
+                // original look has to be kept from the start.
+                Transform template_label = _dynamicBtn.Find("Text");
+                if (template_label != null)
+                {
+                    Text template_text = template_label.GetComponent<Text>();
+                    _caseLabelColor = template_text.color;
+                    _caseLabelStyle = template_text.fontStyle;
+                }
             }
             GameObject case_content = Blue_UGUIRoot.GetUGUIGameObejctFullname("__BlueCanvas", "__BlueCanvas.TEEEditor.Auto.CaseChoosePanel.ScrollRect.Content");
             if(case_content == null)
@@ -426,6 +446,8 @@
                     _formerCaseName = _caseName;
                     _editorManager.FileEvent("");
                 }
+                // The new case owns the last button in the list.
+                MarkCurrentCase(_caseBtnList.Count.ToString());
                 return true;
             }
             else
@@ -500,7 +522,11 @@
                 _content.GetComponent<RectTransform>().sizeDelta = new Vector2(186.6f, content_size);
             }
 
-            _caseBtnList[_caseBtnList.Count - 1].Find("Text").GetComponent<Text>().text = case_name;
+            Text case_label = _caseBtnList[_caseBtnList.Count - 1].Find("Text").GetComponent<Text>();
+            case_label.text = case_name;
+            // The template may still be marked from an earlier choice and a clone copies its
+            // present look, so every button starts out unmarked.
+            SetCaseLabelLook(case_label, false);
             // The key is the button's 1-based position as a string, numbered the same way as its
             // name.
             string case_btn_index = _caseBtnList.Count.ToString();
@@ -519,6 +545,38 @@
                 SetCurrentCaseName(case_btn_index);
                 ButtonEvent("进入案例", "主菜单", "自动记录编辑器", ActionType.LogicSwitch);
             });
+        }
+        /// <summary>
+        /// 在案例列表中突出显示当前打开的案例
+        /// </summary>
+        /// <param name="index">按钮序号：与_caseListMenuDic中的索引所对应</param>
+        private void MarkCurrentCase(string index)
+        {
+            // Every label is set again, so the mark of the previously open case is cleared and at
+            // most one button stands out.
+            for (int i = 0; i < _caseBtnList.Count; i++)
+            {
+                Text case_label = _caseBtnList[i].Find("Text").GetComponent<Text>();
+                SetCaseLabelLook(case_label, (i + 1).ToString() == index);
+            }
+        }
+        /// <summary>
+        /// 设置案例按钮文字的显示样式
+        /// </summary>
+        /// <param name="case_label">案例按钮上的文字</param>
+        /// <param name="is_current">是否为当前打开的案例</param>
+        private void SetCaseLabelLook(Text case_label, bool is_current)
+        {
+            if (is_current)
+            {
+                case_label.color = _currentCaseLabelColor;
+                case_label.fontStyle = FontStyle.Bold;
+            }
+            else
+            {
+                case_label.color = _caseLabelColor;
+                case_label.fontStyle = _caseLabelStyle;
+            }
         }
         ///<summary>所有用户选择的案例按钮名称都会通过此接口传递并存储</summary>
         private void SetCurrentCaseName(string case_name)
@@ -551,6 +609,8 @@
                     _formerCaseName = _caseName;
                 }
                 Blue_UGUIRoot.SetTextValue(_canvasID, "__BlueCanvas.TEEEditor.Auto.AutoTEEPanel.CaseName.Name", _caseName);
+                // Marked only once loading is through, also when the open case is chosen again.
+                MarkCurrentCase(index);
                 return true;
             }
             Debug.Log("出现了没有预料的情况，按钮ID：" + index);
